When Player 1's health reaches zero, the fighter doesn't really die. The `dead` flag is set but never read, so the fighter can still walk, jump, block, attack and throw spears. Stamina keeps regenerating. A red potion touched after death lifts health back above zero. A hit or spear throw that was already in progress when health ran out still lands on Player 2.

A defeated fighter should stay defeated: input is ignored, health stays at zero, stamina is frozen, potions are left where they lie, and pending attacks and throws are cancelled. Otherwise the end of a round can still change it.

Today the only place that reacts to zero health is the check near the end of FixedUpdate. It sets `dead = true` and clamps health to 0. Nothing anywhere reads `dead`, so the flag has no effect. The rest of that same FixedUpdate runs normally. Both Move calls have already moved the body, and the stamina regeneration after the check still adds `restoredStamina`. Every later step does the same: texts, grounding, movement, block drain and regeneration.

The public entry points have no idea the fighter is defeated. Jump checks only `isGrounded` and stamina. Attack and Shoot check only the block and cooldown flags and stamina. StartMoving writes `hInput` unconditionally, and StartBlocking sets the static `publicBlock` that Player 2's hit code reads. A dead Player 1 can therefore still jump, raise a block, swing and throw.

The potion handler is worse. OnTriggerStay2D adds 20 health and 20 stamina for any "PotionRed" contact and destroys the potion. Take a fighter who has just dropped to health 0. One potion brings them to 20 health and the potion is gone. From then on `health <= 0` is false again, so anything outside that keys on it, such as the canvas logic that destroys this component, may never fire if the potion arrives before it checks.

The coroutines are a third leak. Attack starts HealthReduce, which waits 0.3 s and then subtracts `attackDamage / 10` from Player2Controller.health up to ten times. Shoot starts DelayForShootAnimation, which spawns the spear 0.25 s later and charges `shootStamina`. If Player 1 dies during those windows, both finish anyway, so a dead fighter can still deal damage.

I want a single place that turns a live fighter into a dead one, plus a cheap guard everywhere input enters. I'll add a private Die method. It sets `dead` and health to 0. It calls StopAllCoroutines, which cancels any pending HealthReduce ticks and spear spawn along with the cooldown timers. It sets `attackCooldown` and `shootCooldown` true so nothing re-arms, and clears `hInput` and `publicBlock`. It turns the "Block" and "Walk" animator bools off and zeroes the horizontal velocity. Die is idempotent: a second call only re-pins health at zero. That lets both the FixedUpdate check and the out-of-bounds trigger call it safely.

I considered simply reading `dead` inside each existing branch and leaving the current death check alone. The trouble is that the check sits after Move and before regeneration, so the killing step would still regenerate stamina. The following steps would also have to skip the block drain, the attackDamage reroll and Move one by one. Instead I give FixedUpdate an early exit. Right after the existing `print(block)`, a dead fighter runs a separate DeadUpdate and returns.

DeadUpdate keeps what observers depend on. It still writes `healthText` and `staminaText` in the same "Health: 0.0" format and still recomputes `isGrounded`. It still publishes `pos`, which Player2Controller and ProjectilePlayer2 use to place damage particles. It also keeps `hInput` at 0 and the horizontal velocity at 0 while gravity still acts. Stamina is only clamped to 0..100, never regenerated. Health is forced back to 0 every step, which also covers late hits from Player 2 that would push it negative.

The death check itself now calls Die, updates `pos` and returns. A killing blow therefore ends the step without regeneration. Take health 5 and a hit that leaves it at -2. Today the step clamps health to 0 and then adds `restoredStamina`, and the fighter keeps regenerating afterwards. With the new code health becomes 0, stamina stays where it was, and the next step goes straight to DeadUpdate.

The out-of-bounds exit currently sets health to 0 and relies on the next FixedUpdate. It now calls Die directly, so pending coroutines stop the moment the fighter leaves the arena. The comment there says the FixedUpdate check "then sets dead", which will no longer be true, so I rewrite it. The next FixedUpdate then runs DeadUpdate and writes "Health: 0.0" as before. Any canvas code that overwrites the text afterwards still sees the same sequence it sees today.

The potion branch gains a `!dead` condition. A dead fighter no longer gains health or stamina, and the potion is not destroyed but stays available. Under the present code, potion contact at health 0 gives 20/20 and removes the potion. Under the new code, health stays 0, stamina is unchanged and the potion remains.

The guards in Jump, Attack and Shoot are plain early outs or an extra condition. StartMoving forces `hInput` to 0 when dead rather than ignoring the value, so a touch button still held at the moment of death cannot leave a stale value behind. StartBlocking returns before touching `publicBlock`. Block turns the "Block" animator bool off and returns, so an animation event or UI call that arrives late cannot raise the guard again.

In Start I reset `dead` to false next to the health and stamina reset, so a freshly started fighter is always alive. Since `dead` is an instance field that defaults to false, this only matters if Start runs on an object that already died. I leave all public names, statics and the text formats as they are. Player2Controller still reads `block`, `publicBlock`, `attackDamage`, `pos` and `health`. CanvasController still tests `health <= 0`, which is now guaranteed to stay true once it happens.

Edge cases. Die can run from OnTriggerExit2D between physics steps. That is fine because it touches only the rigidbody, the animator, fields and this component's coroutines. StopAllCoroutines affects only coroutines started by this component. Setting `attackCooldown` and `shootCooldown` true after stopping their timers is deliberate, so nothing can reset them. The static `hInput` and `publicBlock` are shared, but there is only one Player1 at a time, as the comment on the statics already states.

Tests should pin several things. After health is set to 0 and one FixedUpdate runs, stamina does not grow on further steps. Jump, Attack and Shoot leave stamina and the animator untouched. A PotionRed trigger leaves health at 0 and the potion alive. An Attack in contact with Player 2 followed by death within 0.3 s removes no health from Player 2. Leaving the OutOfBound trigger makes the next text "Health: 0.0". For the live fighter, the existing stamina and health assertions must come out exactly as before.

@@ -45,6 +45,10 @@
     public static bool publicBlock;
 
     private bool OncollisionwithPlayer;
+    /// <summary>
+    /// Set once health reaches zero. A dead fighter ignores every input, picks up no potions,
+    /// regenerates no stamina and stays at zero health; pending hits and throws are cancelled.
+    /// </summary>
     private bool dead;
 
     public GameObject damageParticles;
@@ -60,6 +64,7 @@
         animator = GetComponent<Animator>();
         health = 100;
         stamina = 100;
+        dead = false;
 
         myBody = GetComponent<Rigidbody2D>();
         myTrans = transform;
@@ -76,6 +81,12 @@
     void FixedUpdate()
     {
         print(block);
+        if (dead)
+        {
+            // A dead fighter skips movement, blocking, damage rolls and regeneration entirely.
+            DeadUpdate();
+            return;
+        }
         if(Player2Controller.block == false)
         {
             // Rerolled every physics step while Player 2 is not blocking. With coefficientdamage
@@ -127,8 +138,10 @@
 
         if (health <= 0)
         {
-            dead = true;
-            health = 0;
+            // Dying ends the step here, so no stamina is regenerated on the step that kills.
+            Die();
+            pos = transform.position;
+            return;
         }
         // Regeneration runs before the clamp, so a potion can push stamina or health above 100 for
         // at most one step.
@@ -148,6 +161,66 @@
     }
 
 
+    /// <summary>
+    /// Physics step for a dead fighter: health is pinned at zero whatever late hits arrive,
+    /// stamina is frozen, horizontal motion is stopped, and the texts and position are still
+    /// published for the UI and the opponent.
+    /// </summary>
+    private void DeadUpdate()
+    {
+        health = 0;
+        hInput = 0;
+        publicBlock = false;
+
+        if (stamina < 0)
+        {
+            stamina = 0;
+        }
+        if (stamina > 100)
+        {
+            stamina = 100;
+        }
+
+        Vector2 velocity = myBody.velocity;
+        velocity.x = 0;
+        myBody.velocity = velocity;
+
+        healthText.text = "Health: " + health.ToString("0.0");
+        staminaText.text = "Stamina: " + stamina.ToString("0.0");
+
+        isGrounded = Physics2D.Linecast(myTrans.position, tagGround.position, playerMask);
+        pos = transform.position;
+    }
+
+    /// <summary>
+    /// Turns the fighter into a dead one. Safe to call more than once; later calls only pin
+    /// health at zero again.
+    /// </summary>
+    private void Die()
+    {
+        health = 0;
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+
+        // Cancels pending HealthReduce ticks, spear spawns and cooldown timers, so nothing this
+        // fighter started can land after death.
+        StopAllCoroutines();
+        attackCooldown = true;
+        shootCooldown = true;
+
+        hInput = 0;
+        publicBlock = false;
+        animator.SetBool("Block", false);
+        animator.SetBool("Walk", false);
+
+        Vector2 velocity = myBody.velocity;
+        velocity.x = 0;
+        myBody.velocity = velocity;
+    }
+
     private void Move(float horizontalInput)
     {
 
@@ -193,7 +266,7 @@
     public void Jump()
     {
 
-        if (isGrounded && stamina > jumpStamina)
+        if (!dead && isGrounded && stamina > jumpStamina)
         {
             myBody.velocity = myBody.velocity + jumpVelocity * Vector2.up;
             stamina -= jumpStamina;
@@ -202,12 +275,22 @@
     }
     public void StartMoving(float horizontalInput)
     {
+        if (dead)
+        {
+            // A button still held at the moment of death must not leave a stale input behind.
+            hInput = 0;
+            return;
+        }
         hInput = horizontalInput;
     }
 
     public void StartBlocking(bool block)
     
         {
+            if (dead)
+            {
+                return;
+            }
             publicBlock = block;
             Block(block);
         }
@@ -217,7 +300,8 @@
         if (coll.gameObject.tag == "Player2"){
             OncollisionwithPlayer = true;
         }
-        if (coll.gameObject.tag == "PotionRed"){
+        // A dead fighter cannot be revived by a potion; the potion stays in the arena.
+        if (coll.gameObject.tag == "PotionRed" && !dead){
             health += 20;
             stamina += 20;
             Destroy(coll.gameObject);
@@ -230,9 +314,9 @@
         }
         if (coll.gameObject.tag == "OutOfBound")
         {
-            // Leaving the bounds trigger zeroes health, and the death check in FixedUpdate then
-            // sets dead.
-            health = 0;
+            // Leaving the bounds trigger kills the fighter at once instead of waiting for the
+            // death check in FixedUpdate.
+            Die();
         }
     }
 
@@ -240,6 +324,10 @@
 
     public void Attack()
     {
+        if (dead)
+        {
+            return;
+        }
         if (publicBlock == true)
         {
             return;
@@ -270,6 +358,10 @@
 
     public void Shoot()
     {
+        if (dead)
+        {
+            return;
+        }
         
         if (publicBlock == true)
         {
@@ -294,6 +386,11 @@
 
     public void Block(bool block)
     {
+        if (dead)
+        {
+            animator.SetBool("Block", false);
+            return;
+        }
 
         if (block == true)
         {
